A drone can hit a rival who is standing behind somebody else. When another living player is directly between the muzzle and the chosen target, the attack still goes to the one behind, as if the nearer player were not there. A drone should only attack a rival it has a clear line to, with living players blocking the shot and dead ones not, so that taking cover behind someone works.

For each candidate that is alive and not the owner, the drone makes two checks along the line from the muzzle to the target's position. The first rejects the target if castMask geometry is in the way. The second takes the first attackMask hit on the same line and rejects the target only if that hit belongs to the owner. Any other player found there is ignored, and DoDroneAttack is sent with the farther player's view ID. The question being asked is "is my owner in the way?" when it should be "is the first living player on this line the one I am aiming at?".

Take a target A whose position is 4 units from the muzzle, with a living rival B whose collider crosses the line at 2 units. Under the present lines the raycast returns B, B is not the owner, and A is attacked through B. With the new check B is the nearest living player, B is not A, and A is passed over. B is probably a candidate in the same scan and gets its own turn, so the drone usually still has something to shoot at.

The smallest remedy would be to compare the first hit with the target instead of the owner. That makes a dead player's collider a shield, which it is not today. Letting a dead first hit through is no better, because a single raycast says nothing about what stands behind the body. The present code already has that gap: with a dead player at 1.5 units, the owner at 2 and the target at 4, the first hit is the dead player, so the drone fires straight through its owner. I therefore look at every attackMask hit on the line and keep the nearest one that belongs to a living player. Physics.RaycastAll guarantees no order, so the distance has to be compared explicitly.

Some cases must keep their present result. If the line meets no living player at all, for instance because it ends before reaching the target's collider, the shot stays allowed. A collider with no NetworkedPlayer above it still does not block, since only castMask decides about scenery. If the owner stands beyond the target's near surface, the target is the nearest hit and is attacked as before. The scenery check keeps its ray, length and mask. The extra cost is one allocated hit array per candidate that passes the scenery check, which I accept for a check that does not run every frame.

I put both checks into one private method, because the nearest-hit loop would bury the firing code if it sat inside the already deep nesting. Tests should pin down a living rival in between, the owner in between, a dead player in between, the owner behind a dead player, and a line with no player hit. Only the second and fourth involve the owner; the first and fourth are the ones whose result changes, from an attack to none on that target.

@@ -117,16 +117,9 @@
                     NetworkedPlayer p = cols[i].GetComponentInParent<NetworkedPlayer>();
                     if (p != null && p != owner && p.IsAlive()) {
                         Vector3 attackerToTarget = p.transform.position - muzzleTransform.position;
-                        // A castMask hit between the muzzle and the target means no line of sight,
-                        // so that target is passed over.
-                        if (!Physics.Raycast(muzzleTransform.position, attackerToTarget, attackerToTarget.magnitude, castMask, QueryTriggerInteraction.Ignore)) {
-                            RaycastHit hit;
-                            if (Physics.Raycast(muzzleTransform.position, attackerToTarget, out hit, attackerToTarget.magnitude, attackMask, QueryTriggerInteraction.Ignore)) {
-                                // If the first attackMask hit on the line is the owner's own
-                                // collider, this target is skipped and the next one is tried.
-                                if (hit.collider.GetComponentInParent<NetworkedPlayer>() == owner)
-                                    continue;
-                            }
+                        // A target behind scenery or behind another living player, the owner
+                        // included, is passed over and the next one is tried.
+                        if (HasClearShot(p, attackerToTarget)) {
 
                             owner.photonView.RPC("DoDroneAttack", PhotonTargets.All, p.photonView.viewID, droneIndex);
                             // The hit check goes to the master client for AI players and to the
@@ -144,4 +137,26 @@
     }
 
     float nextAttackChance;
+
+    /// <summary>
+    /// True when no castMask geometry lies between the muzzle and the target's position and no
+    /// other living player is hit on that line before the target. Dead players do not block.
+    /// </summary>
+    bool HasClearShot (NetworkedPlayer target, Vector3 toTarget) {
+        if (Physics.Raycast(muzzleTransform.position, toTarget, toTarget.magnitude, castMask, QueryTriggerInteraction.Ignore))
+            return false;
+
+        NetworkedPlayer nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        // RaycastAll returns its hits in no particular order, so the closest one is tracked here.
+        foreach (var lineHit in Physics.RaycastAll(muzzleTransform.position, toTarget, toTarget.magnitude, attackMask, QueryTriggerInteraction.Ignore)) {
+            NetworkedPlayer player = lineHit.collider.GetComponentInParent<NetworkedPlayer>();
+            if (player == null || !player.IsAlive() || lineHit.distance >= nearestDistance)
+                continue;
+            nearest = player;
+            nearestDistance = lineHit.distance;
+        }
+        // The line can end before it reaches the target's collider; then nobody is in the way.
+        return nearest == null || nearest == target;
+    }
 }
